A skill type and school condition loads successfully even when its spec holds a skill type or school value that is not a real one. The condition then never passes, and nothing points to the bad data, so a typing mistake in a spec looks like an ordinary mismatch in combat. Loading should fail for such a spec and write an error to the trace output giving the spec code, the parameter, its value and the accepted names. If both parameters are wrong, both should be reported. Valid specs must load and match as they do now.

Load takes param0 and param3, sends each through CorgiSpecHelper.ParseEnum, casts the results to SkillType and SkillSchoolType, stores them and returns true. The only failure it reports itself is base.Load returning false. Nothing looks at what the parse gave back, and a C# cast to an enum accepts any number, so a value that is no member at all can end up in _skillType or _schoolType with Load still claiming success.

The damage shows up later and in the wrong place. The matching code compares _skillType with SkillType.All and with the skill's own type. An undefined value equals neither, provided the skill itself carries a proper type, so the condition returns 0. That is also the normal answer for a skill that doesn't match, so whoever is looking at it in combat cannot tell a broken spec from a working filter.

Take a spec with code 1204, param0 "99" and a valid param3, and suppose ParseEnum passes numeric text through as a number, as the standard enum parsing does, and no SkillType has the value 99. Today _skillType becomes 99, Load returns true and every properly typed skill gets 0. With the check in place, Load returns false and the trace gets an error saying that spec 1204 has param0 '99', which is not a defined SkillType, followed by the accepted names. A spec with "All" in both parameters parses to defined members, loads, and lets every non-null skill pass, before and after.

I want the failure to go through the bool that Load already returns. Callers must already cope with false, because base.Load can produce it, whereas throwing for a bad value would add a second failure path to a method that signals through its result. The bool cannot say what went wrong, though, so the explanation goes to Trace.TraceError. The project probably has a logger of its own, but Trace comes with the standard library and brings no assumptions about it. If a build leaves TRACE undefined, the message disappears but the spec is still refused.

Enum.IsDefined is the right test because the comparison is plain equality, not a bit test: a value without a member can only ever match a skill that is itself malformed. I keep ParseEnum for the conversion rather than replacing it with Enum.TryParse, since it may accept spellings that TryParse rejects, and specs that load properly today have to go on loading. The check therefore judges only the parsed result and leaves the reading of the text alone.

Both parameters are checked before Load decides. Stopping at the first would mean fixing param0, loading again and only then learning about param3. The two fields are also assigned together, after both values are accepted, so a refused load leaves them as they were instead of half replaced. I don't add an error property to hold the text: the class is marked Serializable, and extra state would become part of its serialized shape for the sake of a message that is needed once.

Some limits remain. If ParseEnum throws on an unknown name, that exception still leaves Load as it does now, which is at least not silent. If it falls back to a defined member instead, this check cannot notice, so its behaviour on unknown and empty text still has to be checked. The same goes for what the caller does when Load returns false: it should drop or reject the condition, not treat the skill as unconditional. SkillCondition.cs constructs the component with just the caster, and that constructor is unaffected.

Tests should pin down that an undefined param0 alone, an undefined param3 alone and both together each make Load return false, with one trace error per bad parameter carrying the code, parameter name and raw value. A valid pair should load without any trace output, and the All value should still be accepted for either parameter. One more case should load a good spec and then a bad one on the same instance, and confirm that the type and school filters keep their earlier values.

@@ -3,8 +3,11 @@
  * and school, either of which may be All. For an active output it finds the Skill on the output's
  * actor, or, when that actor is a SkillInst, on the instance's own actor; for an action output it
  * casts the action to Skill. A match returns 1 and anything else returns 0.
+ * Load refuses a spec whose skill type or school is not a defined enum member, and traces an error
+ * for each offending parameter.
  */
 using System;
+using System.Diagnostics;
 
 using Corgi.Spec;
 
@@ -14,7 +17,8 @@
     public class SkillSchoolTypeSkillConditionComp : SkillConditionComp
     {
         /// <summary>
-        /// _skillType comes from param0 and _schoolType from param3.
+        /// _skillType comes from param0 and _schoolType from param3. They are assigned together,
+        /// once Load has accepted both values; a refused value leaves both as they were.
         /// </summary>
         private SkillType _skillType;
         private SkillSchoolType _schoolType;
@@ -28,9 +32,36 @@
             if (!base.Load(code))
                 return false;
 
-            _skillType = (SkillType)CorgiSpecHelper.ParseEnum(typeof(SkillType), _spec.param0);
-            _schoolType = (SkillSchoolType)CorgiSpecHelper.ParseEnum(typeof(SkillSchoolType), _spec.param3);
+            var skillType = (SkillType)CorgiSpecHelper.ParseEnum(typeof(SkillType), _spec.param0);
+            var schoolType = (SkillSchoolType)CorgiSpecHelper.ParseEnum(typeof(SkillSchoolType), _spec.param3);
+
+            // Check both before deciding, so that a single load reports every bad parameter.
+            bool skillTypeValid = CheckEnumParam(code, "param0", _spec.param0, skillType);
+            bool schoolTypeValid = CheckEnumParam(code, "param3", _spec.param3, schoolType);
+            if (!skillTypeValid || !schoolTypeValid)
+                return false;
+
+            _skillType = skillType;
+            _schoolType = schoolType;
             return true;
+        }
+
+        /// <summary>
+        /// Returns whether the parsed value is a defined member of its enum. If it is not, traces an
+        /// error with the spec code, the parameter, its raw value and the accepted names.
+        /// </summary>
+        private static bool CheckEnumParam(long code, string paramName, object rawValue, Enum parsed)
+        {
+            Type enumType = parsed.GetType();
+            if (Enum.IsDefined(enumType, parsed))
+                return true;
+
+            string message = string.Format(
+                "{0}: spec {1} has {2} '{3}', which is not a defined {4}. Expected one of: {5}.",
+                typeof(SkillSchoolTypeSkillConditionComp).Name, code, paramName, rawValue,
+                enumType.Name, string.Join(", ", Enum.GetNames(enumType)));
+            Trace.TraceError(message);
+            return false;
         }
 
         public override int CheckActive(IUnit owner, IUnit target, ISkillOutput output, CombatLogNode logNode)
@@ -90,7 +121,8 @@
                 return 0;
 
             // Both filters must pass; with _skillType All only the school is compared, and with
-            // both All every non-null skill passes.
+            // both All every non-null skill passes. After a successful Load both fields hold defined
+            // members, so a 0 from here is a real mismatch and not a bad spec value.
             if (_skillType == SkillType.All || _skillType == skill.SkillType)
             {
                 if (_schoolType == SkillSchoolType.All ||
